The level panel's left and right buttons only respond when the panel sits inside narrow windows around its three pages. If the panel ends up anywhere else, for example at x = -500, both buttons silently do nothing and the player is stuck. A slide that gets cut short because the panel is switched off has the same result: the buttons stay blocked for good and the shared timer keeps its partial value. Each button press should always reach the neighbouring page on its side. Disabling the panel mid-slide should leave it on its target page with working buttons.

Right now LeftProcess and RightProcess work from hard-coded windows on the panel's anchored x. LeftProcess first requires x < -50f. It then moves to 0 only when x lies in -1050 to -950, and to -1000 only when x lies in -2100 to -1900. RightProcess moves to -1000 only when x lies in -50 to 100, and to -2000 only when x lies in -1050 to -950. In every other case the method sets isSlider back to false and returns without moving. The comment above the LeftProcess test says so plainly: x = -500 matches neither window, so nothing moves.

That is fine while the panel only ever rests exactly on a page. Nothing here keeps it there, though. The slide itself runs in a coroutine, and Unity stops coroutines when their GameObject is deactivated. If the level picker is hidden halfway through a slide, the panel stays at whatever fraction of the distance it had covered. On top of that, LerpObject never reaches the lines that reset currentTime, normalizedValue and isSlider. isSlider stays true, so both buttons are dead from then on even after the panel comes back. And even if isSlider were cleared, a panel stopped at, say, -500 or -1500 falls outside every window, so the buttons would still do nothing.

So there are two causes of the same visible fault. Page selection depends on exact windows instead of on where the panel actually is. And an interrupted slide leaves the lock and the timers half set.

For page selection I want to express the current x in pages: p = -x / 1000. That gives 0 at x = 0, 1 at -1000, 2 at -2000 and 0.5 at -500. Left should go to the nearest page strictly to the left of p, and right to the nearest page strictly to the right. The catch is that a panel resting a little off a page should still count as being on it. At x = -1010, left should go to 0, not back to -1000. So I give each page a tolerance of 100 px, which is 0.1 page. Left's target is CeilToInt(p - 0.1) - 1 and right's is FloorToInt(p + 0.1) + 1. The result is clamped to the three pages, and no slide starts when x is already within the tolerance of the clamped target. I take the tolerance of 100 from the widest existing windows, -50 to 100 around 0 and -2100 to -1900 around -2000, so the old acceptance around each page is kept or widened, never narrowed.

I could simply widen the existing windows or add more else-if branches for the gaps. That would mean more nested comparisons on the same repeated GetComponent<RectTransform>() call, and there would still be gaps somewhere. Computing the target from p covers every x with one line per button. It also collapses the two nearly identical blocks of dot assignments into one place. In that place the dot at the target index gets Colorfull and every other dot gets black, which for three dots is exactly what the existing assignments do.

Some values under both versions. For x = -500, LeftProcess today passes x < -50f but misses both inner windows, so nothing happens. With the new lines p = 0.5, CeilToInt(0.4) - 1 = 0, so the panel slides to 0 and dot 0 lights up. RightProcess at -500 today misses both windows as well. Now FloorToInt(0.6) + 1 = 1, so it slides to -1000 with dot 1 lit. For x = -1500, left gives CeilToInt(1.4) - 1 = 1, which is -1000. Right gives FloorToInt(1.6) + 1 = 2, which is -2000. Both are dead today.

Positions that work today must keep working the same way. At x = -1000, left gives CeilToInt(0.9) - 1 = 0, so 0 as before. Right gives FloorToInt(1.1) + 1 = 2, so -2000 as before. At x = 80, right gives FloorToInt(0.02) + 1 = 1, so -1000 as before. At x = 0, left clamps -1 to page 0, which is 0 px away, so nothing moves, matching today's x < -50f check. At x = -2000, right clamps 3 to page 2, also 0 px away, so nothing moves as before. Positions beyond the ends, such as x = -2200 for left or x = 150 for right, now slide back to the end page instead of doing nothing. That is the wanted outcome, since both presses move x in the same direction the button always moves it.

The lock handling becomes simpler too. Today each method sets isSlider = true up front and then has to clear it again in every branch that starts nothing. The existing field comment describes exactly that. In the new shape isSlider is set only at the moment a slide actually starts, next to StartCoroutine, so no branch can forget to clear it. The field comment has to be rewritten to match. I also record the target x of the running slide in a field, because the disable path needs it.

For the interrupted slide I add OnDisable. If a slide is running, it stops the coroutine explicitly, because merely disabling the component does not stop coroutines. It then places rectTransform directly on the recorded target x and keeps its y. After that it clears isSlider, currentTime and normalizedValue. Snapping to the target is better than just unlocking. The dots were already switched to the target page when the slide began, so the panel and the highlighted dot agree again once the panel reappears. Unlocking alone would leave the panel between pages with the wrong dot lit. The nearest-page logic would cope with that, but the panel would still show the wrong dot until the next press.

One thing I keep as it is: positions are read from PanelParent's RectTransform, while LerpObject moves the rectTransform field. The existing code already relies on these being the same panel, and changing which one is read could alter behaviour for a scene where they are wired differently. The helpers therefore read PanelParent exactly as the old checks did. LerpObject itself is untouched, as are its clamped Lerp and the reset at its end. The public LeftProcess and RightProcess keep their names and signatures, so code that adds the component or looks it up with GetComponent<LevelPanel>() is unaffected.

The comments need care. The file header currently says the methods pick the neighbouring page. It should now say they pick the nearest page on that side even between pages, and that disabling ends a slide on its target. The example comment in LeftProcess claims x = -500 does nothing, which becomes false, so it gets the new examples. The RightProcess comment also gets concrete values.

A test should pin down the gaps. With the panel placed at -500, LeftProcess should end at x = 0 with dot 0 showing Colorfull, and RightProcess should end at -1000 with dot 1 lit. From -1500, left should reach -1000 and right -2000. The existing cases still need to hold: from -1000, left reaches 0 and right reaches -2000, and pressing left at 0 or right at -2000 leaves x unchanged and starts no slide, so the next press still works. Finally, deactivating the panel in the middle of a slide should leave x exactly on the target page, and both buttons should respond after reactivation.

@@ -1,8 +1,9 @@
 /*
  * Slides a three-page panel between anchored x positions 0, -1000 and -2000 and highlights the
- * matching dot. LeftProcess and RightProcess read the current x, pick the neighbouring page and
- * start LerpObject. isSlider blocks new moves until the coroutine finishes, since every move
- * shares currentTime.
+ * matching dot. LeftProcess and RightProcess read the current x, pick the nearest page on that
+ * side, even when the panel rests between pages, and start LerpObject. isSlider blocks new moves
+ * until the coroutine finishes, since every move shares currentTime; disabling the panel ends a
+ * running slide on its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,16 @@
 	float normalizedValue;
 	public RectTransform rectTransform;
 	/// <summary>
-	/// True while a slide runs; each path that starts no slide sets it back to false.
+	/// True while a slide runs; it is set only when a slide starts and cleared when it ends
+	/// or the panel is disabled.
 	/// </summary>
 	bool isSlider = false;
+	// x the running slide heads for.
+	float slideTarget = 0;
+	// Width of one page along x, and how far x may stray from a page and still count as on it.
+	private const float pageWidth = 1000f;
+	private const float pageTolerance = 100f;
+	private const int pageCount = 3;
     // Total time to translate
     private float timeOfTravel = 5;
 
@@ -33,41 +41,28 @@
         isSlider = false;
     }
 
+    // A deactivated GameObject stops its coroutines, so a slide cut short would keep isSlider
+    // set forever and leave the panel between pages. Finish it on its target instead.
+    void OnDisable()
+    {
+        if (isSlider)
+        {
+            StopAllCoroutines();
+            rectTransform.anchoredPosition = new Vector2(slideTarget, rectTransform.anchoredPosition.y);
+        }
+        isSlider = false;
+        currentTime = 0;
+        normalizedValue = 0;
+    }
+
     public void LeftProcess()
 	{
         if (!isSlider)
         {
-            isSlider = true;
-            // Only positions near a page count: x from -950 to -1050 goes to 0, and x from -1900
-            // to -2100 goes to -1000. For example, x = -500 matches neither, so nothing moves.
-            if (PanelParent.GetComponent<RectTransform>().anchoredPosition.x < -50f)
-			{
-				if (PanelParent.GetComponent<RectTransform>().anchoredPosition.x <= -950f && PanelParent.GetComponent<RectTransform>().anchoredPosition.x >= -1050)
-				{
-					StartCoroutine(LerpObject(0));
-					Dot[0].GetComponent<Image>().sprite = Colorfull;
-					Dot[1].GetComponent<Image>().sprite = black;
-					Dot[2].GetComponent<Image>().sprite = black;
-				}
-				else
-				{
-					if (PanelParent.GetComponent<RectTransform>().anchoredPosition.x <= -1900 && PanelParent.GetComponent<RectTransform>().anchoredPosition.x >= -2100)
-					{
-						StartCoroutine(LerpObject(-1000));
-						Dot[0].GetComponent<Image>().sprite = black;
-						Dot[1].GetComponent<Image>().sprite = Colorfull;
-						Dot[2].GetComponent<Image>().sprite = black;
-					}
-					else
-					{
-						isSlider = false;
-					}
-				}
-			}
-			else
-			{
-				isSlider = false;
-			}
+            // The nearest page to the left of the current x is the target, so a panel resting
+            // between pages still moves: x = -500 goes to 0 and x = -1500 goes to -1000. At 0
+            // there is no page further left.
+            SlideToPage(Mathf.CeilToInt(PagePosition() - pageTolerance / pageWidth) - 1);
 		}
 	}
 
@@ -75,30 +70,9 @@
 	{
         if (!isSlider)
         {
-            isSlider = true;
-            // From near 0 (-50 to 100) the panel goes to -1000, and from near -1000 it goes to
-            // -2000; at -2000 there is no page further right.
-            if (PanelParent.GetComponent<RectTransform>().anchoredPosition.x >= -50f && PanelParent.GetComponent<RectTransform>().anchoredPosition.x <= 100)
-			{
-				StartCoroutine(LerpObject(-1000));
-				Dot[1].GetComponent<Image>().sprite = Colorfull;
-				Dot[0].GetComponent<Image>().sprite = black;
-				Dot[2].GetComponent<Image>().sprite = black;
-			}
-			else
-			{
-                if (PanelParent.GetComponent<RectTransform>().anchoredPosition.x <= -950f && PanelParent.GetComponent<RectTransform>().anchoredPosition.x >= -1050)
-                {
-                    StartCoroutine(LerpObject(-2000));
-                    Dot[2].GetComponent<Image>().sprite = Colorfull;
-                    Dot[1].GetComponent<Image>().sprite = black;
-                    Dot[0].GetComponent<Image>().sprite = black;
-                }
-                else
-                {
-                    isSlider = false;
-                }
-			}
+            // The nearest page to the right of the current x is the target: x = -500 goes to
+            // -1000 and x = -1500 goes to -2000. At -2000 there is no page further right.
+            SlideToPage(Mathf.FloorToInt(PagePosition() + pageTolerance / pageWidth) + 1);
 		}
 	}
 
@@ -106,6 +80,33 @@
     void Update()
     {
 
+    }
+
+    // The current x in pages: 0 at x = 0, 1 at x = -1000, 2 at x = -2000, 0.5 at x = -500.
+    private float PagePosition()
+    {
+        return -PanelParent.GetComponent<RectTransform>().anchoredPosition.x / pageWidth;
+    }
+
+    /// <summary>
+    /// Clamps page to the existing pages and slides there, highlighting its dot, unless x is
+    /// already within pageTolerance of it; only a started slide sets isSlider.
+    /// </summary>
+    private void SlideToPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        float target = -page * pageWidth;
+        if (Mathf.Abs(PanelParent.GetComponent<RectTransform>().anchoredPosition.x - target) <= pageTolerance)
+        {
+            return;
+        }
+        isSlider = true;
+        slideTarget = target;
+        StartCoroutine(LerpObject(target));
+        for (int i = 0; i < Dot.Length; i++)
+        {
+            Dot[i].GetComponent<Image>().sprite = i == page ? Colorfull : black;
+        }
     }
 
     /// <summary>
